On weekly boss days, the next boss in the sequence spawns on the very first frame the field is clear. A player who kills the last monster and collects the chest gets no moment to regroup before the next intro begins. There should be a short, fixed breather of clear play time before each follow-up boss. Any interruption should restart the wait, and a maintainer should be able to turn it off.

StartNextBoss runs as a prefix on every DaytimeManager.Update. It starts the next boss only when all of these hold: the day is weekly, the sequence reports Ready, there are no reinforcements, it is not game over, there is no chest to collect, no monsters are left, no boss is dying or animating, and the daytime is day, sunset or evening. If any of them fails, it returns. Once they all pass, it calls Native.StartBoss at once. So the next boss starts on the same frame the last of those checks clears. The pacing rests entirely on how quickly the last of those checks clears.

I want the field to stay clear for a set amount of game time before the next boss starts. The file has no clock, so I need one. UnityEngine.Time.time is the natural choice for a game loop already driven by Update. It follows the time scale, so a paused game probably does not eat into the breather. A frame counter would tie the wait to frame rate. A wall-clock stopwatch would keep running through pauses. I considered stamping the time in FinishRewardPath when a boss's rewards finish. But the chest and leftover monsters usually take longer than a few seconds anyway, so that stamp would almost never matter. Timing from the moment every start condition first holds measures the thing that matters: how long the player has actually had a quiet field.

The wait lives in one static float, clearSince, with -1 meaning "not clear". Time.time is never negative, so -1 is a safe sentinel. Every path that fails the existing condition resets it to -1. So a stray monster, a new chest, nightfall, game over or leaving the weekly day all restart the wait instead of letting old clear time carry over. On the first fully clear update I stamp Time.time. I return while less than BossBreatherSeconds has passed, then reset the stamp and invoke StartBoss. I reset before invoking so the following boss waits again. The length is a private const in this file rather than a new entry in Settings, because the persisted settings should not change. Setting it to 0 restores today's behaviour, since the difference is never below 0. I also update the file's header comment, which currently says the next boss starts once the field is clear, and I add the UnityEngine import.

For example, say everything clears at Time.time 100.0. Today the next boss starts on that same update. With a 3-second breather, updates at 100.0 through just under 103.0 return early, and the update at 103.0 starts the boss because 3.0 is not less than 3. If a monster appears at 101.5, clearSince returns to -1. When the field clears again at, say, 104.0, the boss starts at 107.0 or later.

Tests should pin down four things. Nothing starts before the breather ends. The boss starts on the first update at or past it. Any failed condition in between restarts the count. A zero breather starts the boss immediately.

@@ -4,13 +4,14 @@
  * a tier from the week and the bosses finished so far, and the boss level is offset through a
  * replaced Init call. BossSpawned records each boss, and BossDeath defeats it and reserves a
  * chest. BossDeathAfter completes its rewards. The DaytimeManager update then starts the next boss
- * once the field is clear. On the finale day, a final boss gets a one-boss sequence whose defeat
- * stops the horde and skips time.
+ * once the field has stayed clear for a short breather. On the finale day, a final boss gets a
+ * one-boss sequence whose defeat stops the horde and skips time.
  */
 using HarmonyLib;
 using SuperFantasyKingdom;
 using SuperFantasyKingdom.Spawner;
 using System.Collections.Generic;
+using UnityEngine;
 
 namespace OneMoreDawn
 {
@@ -157,6 +158,15 @@
             manager.SkipTime();
         }
 
+        /// <summary>
+        /// Seconds of game time the field must stay clear before the next weekly boss starts; 0
+        /// starts it on the first clear update.
+        /// </summary>
+        private const float BossBreatherSeconds = 3f;
+
+        // Game time at which the field was first seen clear, or -1 while it is not.
+        private static float clearSince = -1f;
+
         [HarmonyPrefix, HarmonyPatch(typeof(DaytimeManager), nameof(DaytimeManager.Update))]
         private static void StartNextBoss(DaytimeManager __instance)
         {
@@ -164,15 +174,23 @@
             var bosses = ExtendedDay.Find(__instance)?.Bosses;
             // The next boss waits until there are no reinforcements, no chest to collect and no
             // monsters. It also waits until no boss is dying or animating, and only starts during
-            // day, sunset or evening.
+            // day, sunset or evening. Any failed check restarts the breather.
             if (!ExtendedDay.Weekly(day) || bosses?.Ready != true || Waves.HasBossReinforcements(bosses) ||
                 GameManager.Instance.IsGameOver() ||
                 WorldManager.Instance.HasChestToCollect() ||
                 CombatManager.Instance.CurrentMonstersAmount() > 0 ||
                 BossSpawner.Instance.IsBossDying() || BossSpawner.Instance.IsInAnimation() ||
                 (!__instance.IsDay() && !__instance.IsSunset() && !__instance.IsEvening()))
+            {
+                clearSince = -1f;
                 return;
+            }
 
+            // Time.time follows the game's time scale, so the breather counts play time only.
+            if (clearSince < 0f) clearSince = Time.time;
+            if (Time.time - clearSince < BossBreatherSeconds) return;
+
+            clearSince = -1f;
             Native.StartBoss.Invoke(BossSpawner.Instance, new object[] { day });
         }
     }
